PlayCutscene on the cutscene asset states the rule for the black-screen text twice: a linked ScriptableText overrides the typed string and is stored back on the asset. One copy serves the case with custom fade settings and the other serves the case without, and only the first copy explains the rule. Anyone adjusting it has to find both copies, or the two cases drift apart. State the rule once and make the choice between the four playback cases easier to follow. Playback, the stored text and the public members must stay exactly as they are.

PlayCutscene branches on two flags, overideBlackScreenSettings and overideBlackScreenText, and ends in one of four calls on BgTimelineController.instance. The settings flag is tested on the outside and the text flag is tested again inside each half. Because of that nesting, anything that depends on the text flag alone has to be written twice, and that is what has happened to the step that copies blackScreenScriptableText.textData into blackScreenText.

The two copies are identical today, so nothing misbehaves. The weakness is in upkeep. The comment saying that the linked text takes precedence and is written back sits only on the first copy, while the second is a bare null check and assignment. Someone who changes the precedence in the commented branch could easily miss the other one, and the linked text would then behave differently depending on whether the fade settings are overridden, which has nothing to do with the text.

The copy step depends only on the text flag, so I can run it before the settings flag is looked at. I put the null check and assignment in a small private method, ApplyLinkedBlackScreenText, carry the explanation over as its summary, and call it once at the top of PlayCutscene when overideBlackScreenText is on. Both text branches then simply pass blackScreenText, which is already up to date. The half without custom settings now holds nothing but a choice between two calls, so it can become an else-if and an else and lose a level of nesting.

I considered going further and funnelling everything into the longest controller call, filling in defaults when a flag is off. That would shrink the method more, but it would need the default fades and text that the shorter calls use, and those belong to the controller. Guessing them here could change how a cutscene looks, and the final true argument may well carry meaning of its own. Keeping the four calls with their present arguments is the safe choice. I also leave the settings half nested, because its two calls carry different argument lists and the comment about durations and delays belongs right beside the longer one.

Take an asset with overideBlackScreenText on, overideBlackScreenSettings off, blackScreenText set to "Later" and a linked ScriptableText whose textData is "Next morning". At present the inner branch of the else half overwrites blackScreenText with "Next morning" and calls PlayCutscene(cutsceneAsset, "Next morning"). With the new lines the assignment happens first, the settings test fails, the else-if matches, and the same call goes out with the same string. With no ScriptableText linked, both versions leave "Later" in place and pass it on.

The case to be careful with is the text flag being off while a ScriptableText is still linked. Today neither copy runs then, so the asset keeps its typed "Later" and the text is not forwarded. The new call is guarded by overideBlackScreenText, so that stays true; calling the method unconditionally would quietly rewrite the typed string on the asset. Order matters slightly as well: the text is written before the controller instance is read in both versions, so even a missing controller fails at the same point, with the same text already stored.

The header comment describes how the flags select a call but says nothing about the write-back, which is a side effect on the asset worth knowing before reading the method. I add a sentence there saying that a linked ScriptableText is copied first when the text flag is on. The overload that takes a PlayableAsset keeps its fixed values and never touches the linked text. No field is renamed or moved, so saved assets keep their values, and code that assigns cutsceneAsset or dialogue directly still compiles.

A test should pin down the value of blackScreenText after PlayCutscene for both settings of overideBlackScreenSettings: replaced by textData when the text flag is on and a link exists, untouched when the link is missing, and untouched when the flag is off. Checking which of the four controller calls is made would need a controller that records its arguments, and whether BgTimelineController allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Cutscene asset that bundles a timeline, an idle timeline and a dialogue, and starts playback
  * through the shared BgTimelineController instance. PlayCutscene picks one of four controller
  * calls from the two override flags, so fade timings and black-screen text are forwarded only when
- * their flag is set. The overload that takes a PlayableAsset ignores this asset's settings and
+ * their flag is set. With the text flag on, a linked ScriptableText is first copied into
+ * blackScreenText. The overload that takes a PlayableAsset ignores this asset's settings and
  * plays the given timeline with fixed fades.
  */
 using System.Collections.Generic;
@@ -56,15 +57,13 @@
     #region Play Cutscenes
     public void PlayCutscene()
     {
+        if (overideBlackScreenText)
+            ApplyLinkedBlackScreenText();
+
         if (overideBlackScreenSettings)
         {
             if (overideBlackScreenText)
             {
-                // A linked ScriptableText takes precedence over the typed string, and its textData
-                // is written back into blackScreenText on this asset.
-                if (blackScreenScriptableText != null)
-                    blackScreenText = blackScreenScriptableText.textData;
-
                 // Durations come before delays; the trailing true is what sets this call apart
                 // from the fixed-value overload below, which sends false.
                 BgTimelineController.instance.PlayCutscene(cutsceneAsset, blackScreenFadeInDuration, blackScreenFadeOutDuration, blackScreenText, fadeInDelay, fadeOutDelay, true);
@@ -74,19 +73,13 @@
                 BgTimelineController.instance.PlayCutscene(cutsceneAsset, blackScreenFadeInDuration, blackScreenFadeOutDuration, fadeInDelay, fadeOutDelay);
             }
         }
+        else if (overideBlackScreenText)
+        {
+            BgTimelineController.instance.PlayCutscene(cutsceneAsset, blackScreenText);
+        }
         else
         {
-            if (overideBlackScreenText)
-            {
-                if (blackScreenScriptableText != null)
-                    blackScreenText = blackScreenScriptableText.textData;
-
-                BgTimelineController.instance.PlayCutscene(cutsceneAsset, blackScreenText);
-            }
-            else
-            {
-                BgTimelineController.instance.PlayCutscene(cutsceneAsset);
-            }
+            BgTimelineController.instance.PlayCutscene(cutsceneAsset);
         }
     }
 
@@ -95,6 +88,16 @@
         // Same argument positions as the override call: 0.3 fade-in, 0.5 fade-out, empty text, no
         // fade-in delay, 0.5 fade-out delay.
         BgTimelineController.instance.PlayCutscene(cutscene, 0.3f, 0.5f, "", 0, 0.5f, false);
+    }
+
+    /// <summary>
+    /// A linked ScriptableText takes precedence over the typed string, and its textData is
+    /// written back into blackScreenText on this asset. Without a link the typed string stays.
+    /// </summary>
+    private void ApplyLinkedBlackScreenText()
+    {
+        if (blackScreenScriptableText != null)
+            blackScreenText = blackScreenScriptableText.textData;
     }
     #endregion
 }
